A click on the backtest icon can come to nothing without a word. This happens when there is no indicator to work with, when the pre-parse cannot settle whether the source has trade functions, when the request for the stored backtest information comes back empty, and when an unexpected error is only logged. The user cannot tell a dead icon from a failed request. In each of these four cases, show a short warning tip that gives the reason. When the page opens, the existing warnings and the silent end after a failed parse-and-calculate check stay unchanged.

The handler is a chain of checks with a page at the end, and its exits are uneven. When the pre-parse says there are no trade functions, the user gets the warning 源码中无交易函数. Just above that, when isMatchTrade stays false, the handler simply returns, and the comment there even says that the click ends with no message. A null viewModel and an empty json reply end the same way, and the catch block writes to APMLogger and tells the user nothing.

From the user's side these four exits look identical: the icon is pressed and nothing happens. Yet they call for different actions. With no indicator, the user should pick one. With an undecided pre-parse, the source deserves a look. With an empty reply, trying again is sensible. The handler knows which case it is in at the moment it gives up, so the information exists and is merely dropped. The need is for feedback, not for different decisions about when the page may open.

I therefore keep every condition as it is and put a tip in front of the existing returns. The file already uses MessageTipWindowShow.GlobalTipShow with TipIconKeys.Warning for its refusals, so the new tips go through the same call and look the same. A modal box would be a heavier answer than the neighbouring warning gets, and a separate status area would need markup for something that lasts a moment.

The four tips share a lead-in, 未能打开回测：, followed by the reason. I put that in one small private static method, ShowBacktestNotOpenedTip, so that the wording and the icon cannot drift apart between the exits. The existing warnings do not go through it, because that would change texts users already know. The alternative of repeating the full string at each exit would work, but a later rewording would then have to find all four.

Two inputs show the difference. Suppose the pre-parse leaves isMatchTrade at its initial false. Today if (!isMatchTrade) returns and the screen does not change; with the new lines the same condition holds, the tip 未能打开回测：无法判断源码中是否有交易函数，请检查源码 appears, and then the handler returns. Suppose instead that json is an empty string. Today string.IsNullOrEmpty(json) is true and the click ends silently; afterwards it is still true and still ends the click, but the user reads 未能打开回测：未获取到回测信息，请稍后重试. A reply of {} is not empty, so it passes that test both before and after and shows no tip there.

The wording for the undecided pre-parse needs care. A false isMatchTrade does not mean that the source lacks trade functions; that is the separate isContainTradeFunc result tested right after it. Reusing 源码中无交易函数 would claim something the handler has not established. The new text says only that it could not be determined. For the same reason the empty-reply text does not blame the network: an empty string probably covers a timeout as well as a server that answers with nothing, and this code cannot separate them.

The catch block is the delicate place. This is an async void handler, so an exception that escapes it has no caller to land on and would probably take the application down. Showing a tip there adds a call that could itself fail, for instance if the tip window is what threw in the first place. I log the first exception before anything else, exactly as now, and then wrap the tip in its own try with a second log entry under a distinguishable name. The promise that the handler logs instead of throwing is kept for both calls.

One exit stays silent on purpose: the failed parse-and-calculate check. That step probably reports its own findings to the user, and a second tip on top would be noise. I record that in the summary comment at the top so the omission reads as a decision. It still has to be checked that the pre-parse helper does not show a message of its own when it leaves isMatchTrade false; if it does, that one tip would be a duplicate and should go.

Nothing changes for the code around the editor. The indicator window manager and the index manager both create a MyLanguageEditor through its constructor, which is untouched, and the new method is private. The handler keeps its name and signature, so whatever binds to it continues to work.

Tests should pin one tip per silent exit: a null viewModel, isMatchTrade false, an empty json, and a thrown exception, each with its own text and without the page opening in the first three. A further case should make the tip call throw from inside the catch and confirm that two log entries result and nothing escapes. Finally, a source that is matched but has no trade functions should still give exactly 源码中无交易函数, without the new lead-in.

@@ -4,8 +4,10 @@
  * rejects Python cloud indicators, then runs the parse-and-calculate check and a pre-parse for
  * trade functions. It saves drafts, rejects saved indicators that are not cloud-synced, and
  * fetches the stored backtest id for paid indicators before handing off to
- * StrategyRunWindowManager. As an async void handler, it logs any exception instead of throwing
- * it.
+ * StrategyRunWindowManager. When there is no indicator, the pre-parse is undecided, the backtest
+ * request comes back empty or an exception occurs, a tip tells the user why the page did not
+ * open. A failed parse-and-calculate check ends the click without a tip from this handler. As an
+ * async void handler, it logs any exception instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
 public partial class MyLanguageEditor : Border, IFuncEditor
 {
+    /// <summary>
+    /// Tells the user why a click on the backtest icon did not lead to the backtest page.
+    /// </summary>
+    /// <param name="reason">The cause, worded so that it can follow the fixed lead-in.</param>
+    private static void ShowBacktestNotOpenedTip(string reason)
+    {
+        MessageTipWindowShow.GlobalTipShow("未能打开回测：" + reason, TipIconKeys.Warning);
+    }
+
     private async void strategyRunIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         try
@@ -43,7 +54,10 @@
                 viewModel = TryGetCurrentViewModel(out var viewModel1) ? viewModel1 : null;
             }
             if(viewModel == null)
+            {
+                ShowBacktestNotOpenedTip("请先选择一个指标");
                 return;
+            }
             // Parameters are always read for the day period and serialized to JSON for the
             // pre-parse step.
             List<IndicatorParamModel> lstParams = IndicatorParameterManager.Instance.GetIndicatorParamModels(viewModel.IndicatorId, Periods.day);
@@ -76,10 +90,14 @@
                 return;
             bool isMatchTrade = false;
             var isContainTradeFunc = IndicatorHelper.IsPreParseContains(srcCode, standardParam, "IsContainsTradeFunction", ref isMatchTrade);
-            // When isMatchTrade stays false, the click ends with no message. Only when it is set
-            // does the result choose between the warning and going on.
+            // When isMatchTrade stays false, the pre-parse has not settled the question, so the tip
+            // must not claim that trade functions are missing. Only when it is set does the result
+            // choose between the warning and going on.
             if (!isMatchTrade)
+            {
+                ShowBacktestNotOpenedTip("无法判断源码中是否有交易函数，请检查源码");
                 return;
+            }
             if (!isContainTradeFunc)
             {
                 MessageTipWindowShow.GlobalTipShow("源码中无交易函数", TipIconKeys.Warning);
@@ -117,7 +135,12 @@
                         viewModel.IndicatorId),
                     "application/x-www-form-urlencoded", 4000, null, cookie, _headerDic);
                 if (string.IsNullOrEmpty(json))
+                {
+                    // The cause of an empty reply is not known here, so the tip only says that the
+                    // information did not arrive.
+                    ShowBacktestNotOpenedTip("未获取到回测信息，请稍后重试");
                     return;
+                }
                 // back_test_result holds a JSON string that is parsed again for back_id. If it is
                 // missing, backTestId stays empty.
                 var backTestResult = JsonHelper.GetJObjectByString(json)?["data"]?["back_test_result"]?.ToString();
@@ -133,6 +156,15 @@
         catch (Exception ex)
         {
             APMLogger.AddQuoteExceptionAndLocal(ex, "MyLanguageEditor.strategyRunIcon_PreviewMouseLeftButtonDown");
+            // The tip can fail too, and nothing may escape an async void handler.
+            try
+            {
+                ShowBacktestNotOpenedTip("处理时出现错误，请稍后重试");
+            }
+            catch (Exception tipEx)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(tipEx, "MyLanguageEditor.strategyRunIcon_PreviewMouseLeftButtonDown.Tip");
+            }
         }
     }
 }
